The configuration holds a list of VAT-to-account-code pairs and a default accounting code, but offers no way to get the account code for a given VAT rate. Every caller has to search the list itself and decide when to use the default. The configuration should answer this directly: return the configured code for a VAT rate, or the default when none is configured.

ServiceConfiguration stores VismaAccountingCodes as a list of AccountCode entries, each pairing an integer Vat with a Code string, and next to it a VismaDefaultAccountingCode string. The VismaAccountingCodes comment says the list starts null unless the file supplies it, because only PaymentAccount is set in the constructor. Nothing ties the two settings together. A caller that wants the account for a receipt line at a certain VAT rate has to check the list for null, search it and choose the default itself. That logic belongs with the settings, because the default only makes sense as the fallback for that list.

I will add a public instance method on ServiceConfiguration that takes an int VAT value. It returns the Code of the first matching entry and otherwise returns VismaDefaultAccountingCode. System.Linq is already imported, so FirstOrDefault keeps the method short. I also considered turning the list into a dictionary keyed by Vat. I reject that: the list is what XmlSerializer reads and writes, and the element layout of the stored file must not change. Duplicate Vat entries would also make a dictionary throw, while "first match wins" is easy to explain. I also give VismaDefaultAccountingCode a summary comment that names it as the fallback, the same way VismaDefaultUnitCode is documented as the fallback for unit lookups.

Several edge cases come from the comments and types in the file:
- If the list is null, the method goes straight to the default.
- A null element in the list is skipped instead of dereferenced, since hand-edited XML can produce odd entries.
- An entry whose Vat matches but whose Code is null or empty is treated as not configured, so the default is used. A blank account code is never a usable answer.
- If VismaDefaultAccountingCode is itself null, the method returns null, the same value the property already holds. I don't invent a value.

I log a debug line when the method falls back, matching the existing log.Debug usage in CentralUrl and the directory helpers. Nothing else changes: the properties, the serialized format, Load and Store all stay as they are. The existing users, such as the export code and the test host that read and set properties directly, keep compiling unchanged.

Take a configuration with entries {Vat=25, Code="3011"} and {Vat=12, Code="3012"} and default "3010". Asking for 12 gives "3012" and asking for 6 gives "3010". Today, both answers need hand-written searching in every caller. With VismaAccountingCodes null and default "3010", asking for 25 gives "3010" instead of risking a null dereference. With an entry {Vat=25, Code=""} the result is also "3010".

A test should pin down these cases:
- a match returns its code;
- a missing rate returns the default;
- a null list returns the default;
- an empty Code falls back;
- with duplicate Vat entries, the first one is returned.

@@ -46,6 +46,10 @@
         public int VismaExportFrequency { get; set; }
         public int VismaImportFrequency { get; set; }
 
+        /// <summary>
+        /// Fallback account code returned by AccountingCodeForVat when VismaAccountingCodes has no
+        /// usable entry for the requested VAT value.
+        /// </summary>
         public string VismaDefaultAccountingCode { get; set; }
         public string VismaDefaultGroupCode { get; set; }
         /// <summary>
@@ -109,6 +113,26 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Returns the Code of the first entry in VismaAccountingCodes whose Vat equals vat, or
+        /// VismaDefaultAccountingCode when the list is null, has no such entry or that entry's
+        /// Code is empty.
+        /// </summary>
+        public string AccountingCodeForVat(int vat)
+        {
+            if (VismaAccountingCodes != null)
+            {
+                AccountCode match = VismaAccountingCodes.FirstOrDefault(a => a != null && a.Vat == vat);
+                if (match != null && !string.IsNullOrEmpty(match.Code))
+                {
+                    return match.Code;
+                }
+            }
+
+            log.Debug("No accounting code configured for VAT " + vat + ", using default [" + VismaDefaultAccountingCode + "]");
+            return VismaDefaultAccountingCode;
+        }
         /// <summary>
         /// Serializes with the object's runtime type and overwrites any existing file at filename.
         /// </summary>
